When a metric-target search returns the wrong records, nothing shows which criteria went into the filter. The methods for host, port, URL and metric pass their value on in silence, so a null host, an empty contain text or a range of the wrong size goes unnoticed. We want optional verbose diagnostics, off by default and switched on through the usual .NET trace configuration, that report for every criterion its field, its form (exact, range or contain) and what kind of value arrived. Host and URL text must stay out of the output. The filters themselves must not change.

Each public method here does one thing: it hands its argument to addCriterium or addContainCriterium under a fixed long key. Nothing is recorded on the way. The class has no fields of its own, so once a call returns, this level keeps no trace of which criterion was asked for or what it carried. When a filter finds too much or too little, the only way to learn what was put in it is to step through the calling code.

The values most likely to cause confusion are the ones that look harmless at the call. Under the present lines, addContainCriteriumOnHost with an empty string casts it to object and passes it on, exactly like a real host fragment. addCriteriumOnHostRange casts whatever array it gets to object[] and forwards it, whether it holds two entries, none, or a null among them. How the base class treats such values still has to be checked there, but this class is the last place where the field is known by name and not by number, so it is the natural place to report them.

I use a System.Diagnostics.TraceSource named after the class. It is in the standard library, it needs no new dependency, and a source built from a name alone starts with its level off. An application that configures nothing therefore sees no new output. One that wants the detail raises this source to verbose and attaches a listener, without turning on tracing for everything else. Plain Trace.WriteLine would be shorter, but it has no level of its own, and it would write for every criterion in every process that has a listener.

Every one of the nine methods reports itself, with the form and the field spelled out. I considered reporting only the range methods, since they have the most room for error, but a partial record is worse than none: a reader would take a missing line to mean a missing criterion. I also leave the numeric key out of the message. It is fixed per field, so the field name already settles it, and repeating the literal beside each call would create a second copy that could drift from the one actually used.

What to say about the value needs care. URLs and host names can carry details that do not belong in a log, so strings are described by their length only. That still exposes the null, empty and oddly long cases. Ports are plain numbers and are written as they are. The metric object is described by its runtime type name, because calling ToString on it might do more work than a diagnostic should cause. Arrays are described by their count and then entry by entry with the same rules, which covers string[] and java.lang.Integer[] alike, since both can be viewed as object[].

Two examples show the effect. Today addCriteriumOnPortRange with 80 and 443 forwards the array and says nothing; with verbose tracing on, it also writes "range criterium on Port: 2 values [80, 443]". Today addCriteriumOnHostRange with "web01" and null is equally silent; afterwards it writes "range criterium on Host: 2 values [string of 5 characters, null]". In both cases the same array goes to the same base method under the same key.

The event is written before the base call. If the base class rejects a value, the last event then names the criterion that was being added, which is when the information matters most. The price is that a listener which throws stops that criterion from being added. I accept this, because it can only happen once someone has switched the tracing on. The level is tested first, so with tracing off no description is built and the extra cost is one check per call.

The source is static, so the serialized state does not grow, and the serialization constructor can go on passing everything to the base class. Two comments do become inaccurate, though: both say that the class has no fields, and both should now speak of instance fields. The public constructor keeps its signature, so ApiOVISMetricTargetHome, which creates the filter with no arguments, is unaffected. One thing to check in the build is that the TRACE symbol is defined, because TraceEvent calls are compiled away without it.

A test should attach a listener to the source at verbose level, call each of the nine methods once, and expect nine events with the right field and form. It should pin down a null string, an empty string, a null array, an empty array and an array with a null entry, and assert that no host or URL text appears in any message. A second test with the level off should expect no events at all.

@@ -3,8 +3,9 @@
  * addCriterium or addContainCriterium methods, each tagged with a fixed long key per field. Host,
  * URL and port each have a single-value method and a range method, and host and URL also have a
  * contain form. The range methods cast their array to object[] so the call binds to the array
- * overload. The class has no fields of its own, so criteria build up in the base class and can be
- * added in any order.
+ * overload. The class has no instance fields of its own, so criteria build up in the base class and
+ * can be added in any order. Each method first reports its criterion as a verbose trace event, which
+ * describes host and URL values by length only.
  */
 namespace com.hp.itsm.api.impl {
     [System.Serializable]
@@ -12,6 +13,43 @@
     [IKVM.Attributes.ImplementsAttribute(new string[] { "com.hp.itsm.api.interfaces.IOVISMetricTargetWhere" })]
     public class ApiOVISMetricTargetWhere : com.hp.itsm.api.impl.ApiTopEntityWhere, com.hp.ifc.types.IApiWhere, com.hp.itsm.api.interfaces.IObjectWhere, com.hp.itsm.api.interfaces.ITopEntityWhere, com.hp.itsm.api.interfaces.IOVISMetricTargetWhere
     {
+        // Off until a trace level is configured for this source. It is static, so it is not part of
+        // the serialized state.
+        private static readonly System.Diagnostics.TraceSource criteriumTrace =
+                new System.Diagnostics.TraceSource(typeof(ApiOVISMetricTargetWhere).FullName);
+        
+        // Called before the base method, so a value the base rejects is still reported.
+        private static void traceCriterium(string form, string field, object value) {
+            if (!criteriumTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) {
+                return;
+            }
+            criteriumTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "{0} criterium on {1}: {2}", form, field, describeValue(value));
+        }
+        
+        // Strings are described by length only, to keep host and URL text out of the trace.
+        private static string describeValue(object value) {
+            if (value == null) {
+                return "null";
+            }
+            object[] range = value as object[];
+            if (range != null) {
+                string[] parts = new string[range.Length];
+                for (int i = 0; i < range.Length; i++) {
+                    parts[i] = describeValue(range[i]);
+                }
+                return range.Length + " values [" + string.Join(", ", parts) + "]";
+            }
+            string text = value as string;
+            if (text != null) {
+                return "string of " + text.Length + " characters";
+            }
+            if (value is java.lang.Integer) {
+                return value.ToString();
+            }
+            return value.GetType().FullName;
+        }
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ApiOVISMetricTargetWhere() {
         }
@@ -20,6 +58,7 @@
         public virtual void addCriteriumOnHost(string str) {
             // The key 281479221936610 is used by all three host methods, so a change here must be
             // made in the range and contain methods too.
+            traceCriterium("exact", "Host", str);
             this.addCriterium(281479221936610L, (object) str);
         }
         
@@ -27,11 +66,13 @@
         public virtual void addCriteriumOnHostRange(string[] strarr) {
             // Passes the whole array as one range argument under the same host key as the
             // single-value form.
+            traceCriterium("range", "Host", strarr);
             this.addCriterium(281479221936610L, (object[]) strarr);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addContainCriteriumOnHost(string str) {
+            traceCriterium("contain", "Host", str);
             this.addContainCriterium(281479221936610L, (object) str);
         }
         
@@ -39,6 +80,7 @@
         public virtual void addCriteriumOnOVISMetric(com.hp.itsm.api.interfaces.IOVISMetric iovism) {
             // The metric object itself is the value, under its own key, separate from the host,
             // port and URL keys.
+            traceCriterium("exact", "OVISMetric", iovism);
             this.addCriterium(281479221936616L, (object) iovism);
         }
         
@@ -46,32 +88,37 @@
         public virtual void addCriteriumOnPort(java.lang.Integer i) {
             // Port values are java.lang.Integer wrappers rather than int, which fits the object
             // parameters of the base methods.
+            traceCriterium("exact", "Port", i);
             this.addCriterium(281479221936612L, (object) i);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnPortRange(java.lang.Integer[] iarr) {
+            traceCriterium("range", "Port", iarr);
             this.addCriterium(281479221936612L, (object[]) iarr);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnURL(string str) {
             // The URL methods share key 281479221936615 in their exact, range and contain forms.
+            traceCriterium("exact", "URL", str);
             this.addCriterium(281479221936615L, (object) str);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnURLRange(string[] strarr) {
+            traceCriterium("range", "URL", strarr);
             this.addCriterium(281479221936615L, (object[]) strarr);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addContainCriteriumOnURL(string str) {
+            traceCriterium("contain", "URL", str);
             this.addContainCriterium(281479221936615L, (object) str);
         }
         
         // Serialization constructor: it hands the stream data straight to the base class, since
-        // this class adds no fields to restore.
+        // this class adds no instance fields to restore.
         [IKVM.Attributes.HideFromJavaAttribute()]
         protected ApiOVISMetricTargetWhere(System.Runtime.Serialization.SerializationInfo b, System.Runtime.Serialization.StreamingContext c) : 
                 base(b, c) {
